Point editing on the photo can be undone but never redone. Once the Undo button puts a drag back, that drag is lost; a user who undoes one step too many has to drag the points again by hand. Undo also brings back only positions: a drag pins the dragged point on the current page, and that pin stays after the drag is undone. Even a click that moves nothing pins the point. Undo should put a drag's pins back along with its points, redo should apply an undone drag again, and a click that moves nothing should pin nothing.

Right now the undo history is a pair of parallel lists, UndoPoints and UndoPos. BeginDrag builds one step. It holds the point nearest the mouse and, in lite mode when no line is picked, the lite point's TargetPoint entries as well. It stores their localPosition values. EndDrag throws the step away when the first point's localPosition still equals what was stored. Undo writes the stored positions back onto the last step's points and removes the step. Nothing keeps the positions that Undo overwrites, so an undone drag cannot come back.

Positions are also not the only thing a drag changes. Every Drag call finds the ModLocatorScript on DragPoint, resizes PinIt to PageCount when it is short, and sets PinIt[CurrentPage] to true. Undo never touches PinIt. After undoing a drag, the point is back where it was but is still marked as pinned on this page, and whatever reads the pins probably treats it as placed by hand. The pin is set even when the mouse never moved: Drag runs on each frame of the drag, so a plain click pins the point. EndDrag then discards the step because the position did not change, which leaves a pin that no undo can reach.

The missing piece is a redo history that mirrors the undo one, plus per-step pin state. I add four lists next to the existing two: UndoPins, and RedoPoints, RedoPos and RedoPins. They are non-serialized like the undo lists, because this is session state and not scene data. Each pin entry is a bool array with one slot per point of the step. I keep the parallel-list style the file already uses rather than bringing in a step class. That keeps UndoPoints and UndoPos exactly as they are for anything outside that may read them.

Two small helpers do the pin work. PinsOf reads each point's PinIt[CurrentPage], and counts it false when the point has no ModLocatorScript or PinIt is too short for the page. SetPins writes such an array back. It skips points without the component and resizes PinIt to PageCount first, in the same way Drag does. Points that a drag never pins, such as the lite targets, get their own state recorded and written back unchanged, so undo and redo do not alter them.

Undo and Redo are the same operation in opposite directions. I write it once, as a method that takes the source and destination lists. It takes the last step of the source and notes the points' current positions while it writes the stored ones back. It notes the current pins before setting the stored pins. It pushes the noted state onto the destination and drops the step from the source. Undo calls it from the undo lists to the redo lists, and Redo calls it the other way. With an empty source it returns without doing anything, as Undo already does when last is below zero. Nothing is interpolated or looked up again, so undo followed by redo is an exact round trip.

Where the redo history is cleared matters. The obvious spot is BeginDrag, since a new drag should invalidate redo. But BeginDrag cannot yet know whether the drag will move anything, and clearing there means a stray click wipes the redo steps. So I clear redo in EndDrag, and only on the branch where the step is kept because the first point really moved. BeginDrag only gains the extra call that records the pins next to the positions it already records.

On the discard branch of EndDrag, the step is removed as before, with its new pin entry, so the three undo lists stay in line. Before removing it, I write its recorded pins back. That undoes the pin that Drag set during the click, so a drag that moved nothing now leaves neither an undo step nor a pin. This changes what a click does, and the task says so. Without it, pins would be the one change made during editing that undo cannot reach.

ClearUndoHistory now empties all six lists. A caller that resets the history expects redo to go with it, and a leftover redo step would hold stale Transform references after a reload.

An example. A point sits at localPosition (1, 2, 0), unpinned on page 0, and is dragged to (1.5, 2, 0). Today, Undo puts it back at (1, 2, 0) with PinIt[0] still true, and nothing brings (1.5, 2, 0) back. With the new lines, Undo puts it at (1, 2, 0) with PinIt[0] false and stores (1.5, 2, 0) with pin true as a redo step. Redo then moves it to (1.5, 2, 0) with PinIt[0] true, and the step goes back onto the undo list, so a second Undo works again.

A second example. On the same point, a click with no mouse motion runs BeginDrag, a Drag with a zero move, then EndDrag. Today the step is dropped and PinIt[0] ends true. With the new lines the step is dropped, PinIt[0] is restored to false, and any redo steps stay available, because the redo history is cleared only when a kept step is recorded.

Some edge cases. EndDrag compares only the first point of the step, which is DragPoint, and that stays as it is. A lite drag moves the targets through LiteShiftPoint, and that only happens along with DragPoint moving, so the comparison is still a fair test. Pins are read and written at CurrentPage when undo or redo runs, and Drag pins at CurrentPage too. That lines up as long as the history belongs to the page being edited, which is already what positions assume, since they are stored as localPosition of the live page. Indexing PinIt at CurrentPage after resizing to PageCount can fail only where Drag already would.

Callers keep everything they use. EndDrag keeps its signature and is still called from the camera controller when the mouse is released. Undo keeps its name and meaning, and ClearUndoHistory still clears. Redo is new and public, so a button can call it. It probably needs to be wired next to the existing Undo button in the UI code, which still has to be checked.

A test should pin down several cases. Drag a point that has a ModLocatorScript, undo, and check both localPosition and PinIt[CurrentPage]. Redo and check that both come back. Show that a second drag that moves something empties the redo list. Show that a no-move drag leaves UndoPoints' count and the pin unchanged. Also show that ClearUndoHistory leaves Redo with nothing to do.

I also fix the comments on EndDrag and Undo, because both describe only the old behaviour.

@@ -47,6 +47,10 @@
 	[System.NonSerialized] public Vector3 DragOffset;
 	[System.NonSerialized] public List<Transform[]> UndoPoints = new List<Transform[]>();
 	[System.NonSerialized] public List<Vector3[]> UndoPos = new List<Vector3[]>();
+	[System.NonSerialized] public List<bool[]> UndoPins = new List<bool[]>();
+	[System.NonSerialized] public List<Transform[]> RedoPoints = new List<Transform[]>();
+	[System.NonSerialized] public List<Vector3[]> RedoPos = new List<Vector3[]>();
+	[System.NonSerialized] public List<bool[]> RedoPins = new List<bool[]>();
 
 	public virtual void TryInite() {
 		if (Inited) return;
@@ -462,6 +466,25 @@
 		}
 	}
 
+	// The points' pins on the current page (false where a point has no ModLocatorScript).
+	public virtual bool[] PinsOf(Transform[] pts) {
+		bool[] pins = new bool[pts.Length];
+		for (int i = 0; i < pts.Length; i++) {
+			ModLocatorScript ml = pts[i].GetComponent<ModLocatorScript>();
+			pins[i] = ml != null && ml.PinIt != null && ml.PinIt.Length > CurrentPage && ml.PinIt[CurrentPage];
+		}
+		return pins;
+	}
+
+	public virtual void SetPins(Transform[] pts, bool[] pins) {
+		for (int i = 0; i < pts.Length; i++) {
+			ModLocatorScript ml = pts[i].GetComponent<ModLocatorScript>();
+			if (ml == null) continue;
+			if (ml.PinIt == null || ml.PinIt.Length < PageCount) System.Array.Resize(ref ml.PinIt, PageCount);
+			ml.PinIt[CurrentPage] = pins[i];
+		}
+	}
+
 	public virtual Vector3 MouseWorld(Vector3 at) {
 		Vector3 m = Input.mousePosition;
 		m.z = Cam2D.WorldToScreenPoint(at).z;
@@ -508,6 +531,7 @@
 		for (int i = 0; i < pts.Length; i++) pos[i] = pts[i].localPosition;
 		UndoPoints.Add(pts);
 		UndoPos.Add(pos);
+		UndoPins.Add(PinsOf(pts));
 	}
 
 	public virtual void Drag() {
@@ -522,28 +546,62 @@
 		}
 	}
 
-	// Ends the drag; a drag that moved nothing leaves no undo step.
+	// Ends the drag; a drag that moved nothing leaves no undo step and no pin, one that moved drops
+	// the redo steps.
 	public virtual void EndDrag() {
 		if (DragPoint == null) return;
 		int last = UndoPoints.Count - 1;
 		if (UndoPoints[last][0].localPosition == UndoPos[last][0]) {
+			SetPins(UndoPoints[last], UndoPins[last]);
 			UndoPoints.RemoveAt(last);
 			UndoPos.RemoveAt(last);
+			UndoPins.RemoveAt(last);
+		} else {
+			RedoPoints.Clear();
+			RedoPos.Clear();
+			RedoPins.Clear();
 		}
 		DragPoint = null;
 	}
 
-	// Undo button: puts the points of the last drag back.
+	// Puts the last step of one history back on its points and pins, and keeps what they held as
+	// the last step of the other history.
+	public virtual void StepOver(List<Transform[]> fromPts, List<Vector3[]> fromPos, List<bool[]> fromPins,
+		List<Transform[]> toPts, List<Vector3[]> toPos, List<bool[]> toPins) {
+		int last = fromPts.Count - 1;
+		if (last < 0) return;
+		Transform[] pts = fromPts[last];
+		Vector3[] now = new Vector3[pts.Length];
+		for (int i = 0; i < pts.Length; i++) {
+			now[i] = pts[i].localPosition;
+			pts[i].localPosition = fromPos[last][i];
+		}
+		bool[] nowPins = PinsOf(pts);
+		SetPins(pts, fromPins[last]);
+		toPts.Add(pts);
+		toPos.Add(now);
+		toPins.Add(nowPins);
+		fromPts.RemoveAt(last);
+		fromPos.RemoveAt(last);
+		fromPins.RemoveAt(last);
+	}
+
+	// Undo button: puts the points and pins of the last drag back; Redo can take the drag again.
 	public virtual void Undo() {
-		int last = UndoPoints.Count - 1;
-		if (last < 0) return;
-		for (int i = 0; i < UndoPoints[last].Length; i++) UndoPoints[last][i].localPosition = UndoPos[last][i];
-		UndoPoints.RemoveAt(last);
-		UndoPos.RemoveAt(last);
+		StepOver(UndoPoints, UndoPos, UndoPins, RedoPoints, RedoPos, RedoPins);
+	}
+
+	// Redo button: takes the last undone drag again.
+	public virtual void Redo() {
+		StepOver(RedoPoints, RedoPos, RedoPins, UndoPoints, UndoPos, UndoPins);
 	}
 
 	public virtual void ClearUndoHistory() {
 		UndoPoints.Clear();
 		UndoPos.Clear();
+		UndoPins.Clear();
+		RedoPoints.Clear();
+		RedoPos.Clear();
+		RedoPins.Clear();
 	}
 }
